When a camera rejects the combined request for image settings definitions, we currently ask for every path again with its own request, one after another. A single unsupported parameter therefore costs as many extra round trips as there are paths, although the camera would accept nearly all of them together.

Make the fallback need far fewer requests when only a few paths are rejected. Every definition the camera accepts must still end up in the returned tree, in path order, including when one response covers several paths. Rejected paths are still skipped with a warning each, and the result is still null when nothing is accepted.

The combined request is all or nothing. When the camera answers it with a protocol error, GetParameterTreeAsync catches VapixProtocolException and hands the full list to GetParameterTreesSeparatelyAsync, which awaits one request per path inside a foreach. The only thing the failure tells us is that something in the list is unacceptable, yet the present fallback acts as if every path were suspect.

The cost is easy to put in numbers. With sixteen paths and one the camera does not know, the present code sends the combined request and then sixteen single ones, seventeen in all, strictly in sequence. Fifteen of those single requests ask for something the camera would have returned in a larger batch. The more settings the providers contribute, the worse this gets, and it hits precisely the cameras that lack a feature, on every retrieval.

The natural remedy is to narrow the failure down. A rejected list is divided into two halves, each half is requested as a group, and only a group that is rejected again is divided further. Accepted groups are finished in one round trip. This needs no knowledge of why the camera said no, and it uses the list request the class already makes.

Sending the single requests in parallel would also shorten the wait, but it keeps the same number of requests and puts them all on a small embedded device at once. I prefer to lower the count and stay sequential. Reading the offending path out of the exception would be quicker still, but nothing here shows that VapixProtocolException carries it, so I do not want to depend on that.

Halving all the way down has a weak spot: when many paths are rejected, the intermediate groups are wasted requests. So a rejected group of four or fewer goes straight to single paths. For a group of four with one bad path this costs nothing extra, since two pairs plus two singles are four requests, the same as four singles. With more bad paths in the group it never costs more than continuing to halve, and it is cheaper when both pairs contain one.

Take the sixteen paths numbered from 0, with path 5 rejected. The combined request fails, then 0 to 7 fails, 0 to 3 succeeds, 4 to 7 fails, the singles 4, 5, 6 and 7 are sent with only 5 rejected, and finally 8 to 15 succeeds. That makes nine requests where the present code needs seventeen, and the same fifteen paths are accepted.

The opposite extreme deserves honesty. If all sixteen are rejected, the new sequence is one combined request, two groups of eight, four groups of four and sixteen singles, so twenty-three against seventeen today. I accept that, because a camera that knows none of the paths is a much less likely case than one that lacks a feature or two. Paths of one provider also sit next to each other in the list, so unsupported ones probably cluster and tend to fall into the same group.

I write this as a loop over a stack of pending groups instead of recursion. The existing loop already holds the combined tree and the merging, so it keeps its shape. PushSmallerGroups pushes the pieces from back to front, which means the group popped next always has the earliest remaining paths. Trees are therefore merged in path order, as they are now.

Merging has to change along with this. At the moment a later tree contributes only the first child of its root, which suits a response to one path. A response to a group may well have several children under the root, for example when the group spans two providers, and taking only the first would silently lose definitions. Every root child of a later tree is now appended. An empty root still contributes nothing, because the foreach simply has no iterations.

The shape of the result can differ a little in the fallback. Where two single responses today might give two sibling nodes at the root, one group response probably gives them as the camera nests them. That is the same kind of tree the successful combined request already returns, and the siblings from different groups are what the fallback already produces, so consumers should be handling both; that is still worth a check against the code that walks the tree.

Small lists need care. An empty list yields an index of minus one in PushSmallerGroups, so nothing is pushed and the result is null, just as the foreach over nothing gives null now. A list of one to four paths is broken into singles at once, which is exactly today's behaviour for lists of that size. Five paths become groups of three and two, with no path dropped or repeated by the rounding.

Errors keep their meaning. GetGroupDefinitionsAsync swallows only VapixProtocolException and only for groups of more than one path; any other exception still escapes the loop. A group of one goes through the existing single-path method, so the warning naming the parameter appears once per rejected path and never for a whole group. If the client ever returns null for a group without throwing, the group is divided too, so its paths still get their own chance.

Termination follows from the sizes. A group above the limit has at least five paths, and half of it rounded up is always smaller than the group; a group at or below the limit turns into singles; and a single that yields no tree is not pushed again. A protocol error caused by something other than a bad path, such as a list that is too long, is also handled well, since smaller groups may then simply succeed.

Tests should drive this with a fake IParamClientWrapper that throws VapixProtocolException whenever a chosen path is in the request. I would pin down the sixteen-path case with its nine requests and the order of the merged root children, a group response with two root children that must both survive, four paths falling back straight to singles, all paths rejected giving null, and a different exception type from a group request propagating. The request count matters as much as the tree, because it is the reason for doing this at all.

@@ -1,7 +1,8 @@
 /*
  * Fetches the parameter definitions every image settings group needs for a camera's video source.
  * Paths from all registered providers are flattened into one list and requested in a single call.
- * If that call fails with a protocol error, each path is requested on its own and the successful
+ * If that call fails with a protocol error, the list is requested again in ever smaller groups,
+ * down to single paths where a group keeps being rejected, and the successful
  * results are merged into one tree, with rejected paths skipped. Other VAPIX failures are logged
  * and rethrown by RetrieveAsync.
  */
@@ -22,6 +23,10 @@
 {
     internal class ImageSettingsParameterTreeRetriever : IImageSettingsParameterTreeRetriever
     {
+        // A rejected group of at most this many paths is requested path by path. Halving it once
+        // more would not save any requests, even with only one bad path in it.
+        private const int MaxGroupSizeToRequestSeparately = 4;
+
         private readonly IEnumerable<IImageSettingsParameterPaths> imageSettingsParameterPaths;
         private readonly IParamClientWrapper paramClientWrapper;
 
@@ -53,7 +58,8 @@
 
         private IReadOnlyList<string> GetParameterList(ImageSourceIndex imageSourceIndex)
         {
-            // Keeps provider order and does not remove duplicate paths.
+            // Keeps provider order and does not remove duplicate paths. Paths of one provider stay
+            // next to each other, so the fallback can isolate an unsupported feature quickly.
             return imageSettingsParameterPaths
                 .Select(provider => provider.GetAllParameterPaths(imageSourceIndex))
                 .SelectMany(p => p)
@@ -70,8 +76,8 @@
             {
                 Log.Info($"Failed to get parameter definitions, trying again with separate requests.");
 
-                // The single combined request failed, so fall back to one request per path.
-                return await GetParameterTreesSeparatelyAsync(device, parameters);
+                // The single combined request failed, so fall back to smaller groups of paths.
+                return await GetParameterTreesInGroupsAsync(device, parameters);
             }
         }
 
@@ -80,38 +86,76 @@
             return paramClientWrapper.GetParameterDefinitionsAsync(device, parameters, CancellationToken.None);
         }
 
-        private async Task<ParameterTree> GetParameterTreesSeparatelyAsync(Device device, IEnumerable<string> parameters)
+        private async Task<ParameterTree> GetParameterTreesInGroupsAsync(Device device, IReadOnlyList<string> parameters)
         {
-            // Stays null if every per-path request fails, so the method can return null.
+            // Stays null if every path is rejected, so the method can return null.
             ParameterTree combinedParameterTree = null;
 
-            foreach (var parameter in parameters)
+            // The top group always holds the earliest remaining paths, so trees are merged in
+            // path order.
+            var pendingGroups = new Stack<IReadOnlyList<string>>();
+            PushSmallerGroups(pendingGroups, parameters);
+
+            while (pendingGroups.Count > 0)
             {
-                var parameterTree = await GetParameterDefinitionsAsync(device, parameter);
+                var group = pendingGroups.Pop();
+                var parameterTree = await GetGroupDefinitionsAsync(device, group);
 
                 if (parameterTree == null)
                 {
+                    // A single path cannot be narrowed down any further and is skipped.
+                    if (group.Count > 1)
+                    {
+                        PushSmallerGroups(pendingGroups, group);
+                    }
+
                     continue;
                 }
 
                 if (combinedParameterTree == null)
                 {
-                    // The first successful tree becomes the base; each later tree contributes only
-                    // the first child of its root, e.g. for paths A, B, C with A rejected, B's
-                    // tree is the base and C's first root child is appended.
+                    // The first successful tree becomes the base; each later tree contributes all
+                    // children of its root, as the tree of a group can have more than one.
                     combinedParameterTree = parameterTree;
                     continue;
                 }
 
-                var rootNode = parameterTree.RootNode.Children.FirstOrDefault();
-
-                if (rootNode != null)
+                foreach (var rootChild in parameterTree.RootNode.Children)
                 {
-                    combinedParameterTree.RootNode.Children.Add(rootNode);
+                    combinedParameterTree.RootNode.Children.Add(rootChild);
                 }
             }
 
             return combinedParameterTree;
+        }
+
+        private static void PushSmallerGroups(Stack<IReadOnlyList<string>> pendingGroups, IReadOnlyList<string> group)
+        {
+            var size = group.Count <= MaxGroupSizeToRequestSeparately ? 1 : (group.Count + 1) / 2;
+
+            // Pushed back to front so that the earliest paths are popped first.
+            for (var index = (group.Count - 1) / size; index >= 0; index--)
+            {
+                pendingGroups.Push(group.Skip(index * size).Take(size).ToReadOnlyList());
+            }
+        }
+
+        private async Task<ParameterTree> GetGroupDefinitionsAsync(Device device, IReadOnlyList<string> group)
+        {
+            if (group.Count == 1)
+            {
+                return await GetParameterDefinitionsAsync(device, group[0]);
+            }
+
+            try
+            {
+                return await GetParameterDefinitionsAsync(device, group);
+            }
+            catch (VapixProtocolException)
+            {
+                // Returning null makes the loop try the group again in smaller parts.
+                return null;
+            }
         }
 
         private async Task<ParameterTree> GetParameterDefinitionsAsync(Device device, string parameter)
